Several names in CopyTypeOptions stand for the same copy of the return: ACP is the accountant's copy, GOV the government copy. Code holding a value has no dependable way to say which copy it is, because turning it into text may give any of its names. Make it possible to ask a copy type for its main name, its collation name and its short name, with the same answer whichever alias was used. A copy with no separate collation or short name should answer with its main name. Existing members and their values must not change.

CopyTypeOptions folds the vocabularies of several pipelines into one enum. Accountant is followed by aliases such as AccountantCopy and ACP, Government by Governmental and GOV, Client by KTP, and so on. That works well for comparing: code that tests against Governmental and code that tests against GOV ask the same question. The enum's own summary says as much, that the different names are aliases of one value.

The trouble starts when the value has to become a name again. An enum value is only a number, so a variable assigned from ACP carries no memory of having been ACP. Calling ToString on it makes the runtime choose one of the names that share the number, and the platform documentation makes no promise about which one when several share it. The short and collation names exist in source, described in comments, but nothing lets running code ask for them.

Take a value assigned from CopyTypeOptions.GOV. Today ToString may answer Government, Governmental, GOV or another of that group, and a caller has no right to rely on any of them. With what I am adding, GetMainName gives "Government", GetCollationName gives "GovDC" and GetShortName gives "GOV". A value assigned from Governmental gives exactly the same three answers, since it is the same value.

The obvious alternative is a switch per kind of name in a helper class. It would work, but it would keep the names well away from the members they describe, so someone adding a copy would have to remember a second place, or a third. I prefer to put the information on the member itself. A small attribute, CopyTypeNames, marks the main name of each copy that has aliases and carries its collation and short names where it has them.

The mark has a second job: it settles which of several equal names is the main one. I could take the first declared field with a given value, but reflection does not guarantee that fields come back in declaration order, so that would swap one unspecified choice for another. An explicit mark on Accountant, Government, Client, K1, Prepared, Master and None leaves nothing to ordering. The names inside it are written with nameof, so a misspelt or renamed alias fails at compile time instead of quietly producing a stale string.

Not every copy has every kind of name. Client has the short name KTP, but I give it no collation name, and Prepared and Master get the bare mark with neither. I considered returning null in those cases, but every caller would then need its own fallback, and the fallbacks would drift apart. Answering with the main name is predictable: a value assigned from KTP gives "Client" for collation and "KTP" for short, while one assigned from ReturnPreparedCopy gives "Prepared" to all three questions.

Members without aliases need no mark. FirstPage_Horizontal, for instance, stands on its own, so ToString is already unambiguous and the lookup can fall through to it. The same path handles a number that is not a member at all: 99 cast to the enum yields "99" from every method, just as ToString does today. I see no reason to throw there, because asking for a name is often part of building a message, and failing at that point would only hide the original problem.

For the lookup I read the marked fields once, in a static constructor, and fill three dictionaries keyed by the enum value. Reflection then happens a single time, and after that the dictionaries are only read, so concurrent calls are safe. I use Add rather than the indexer on purpose. If somebody marks two names of the same value, the second Add throws and the class fails on first use, which is far better than letting the later mark win silently.

The attribute can stay internal, since only the lookup needs to read it, while the three methods are public extension methods so that a caller can write them directly on a value. I keep them in a separate static class, CopyTypeNaming, because an enum cannot hold methods. I also add a remark to the enum saying that ToString may return any alias and pointing to the new methods, as that is where someone about to write ToString would look.

Nothing moves for existing code. Members other than None take their numbers from position or from another member, so inserting or reordering members would shift them; attributes do not. The print processing compares a job's copy type with Governmental and has a case for ReturnPreparedCopy, and both keep compiling to the same values. Parsing is untouched as well: Enum.Parse already accepts any alias and returns the shared value, so I add nothing in that direction. I also leave ToString calls elsewhere alone. Some may feed text that others depend on, and whether to move each one over still has to be checked case by case.

The tests should pin the names as literal strings, not through nameof, so that an accidental rename shows up. Accountant should give "Accountant", "TaxDC" and "ACP"; K1 should give "K1", "K1DC" and "K1P"; Client, Prepared and Master should cover the fallback; OtherPrintObject should give "None" for all three. One case per group should start from an alias rather than the main member, to show the answer does not depend on how the value was spelled.

The weakness that remains is a future copy that gains aliases without being marked: it would fall through to ToString and become ambiguous again, with no error. A test can close that gap generically by grouping Enum.GetNames by parsed value and requiring, for every group with more than one name, that exactly one field carries the mark. If the attribute's internal visibility gets in the way, the test project will need access to it, which probably depends on how the tests are set up.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MELRILIX.Print.Entities
 {
     /// <summary>
@@ -5,15 +9,22 @@
     /// pipeline, the statement collation, the fiduciary collation and the publishers each name the
     /// same copies differently; those names are aliases of one value.
     /// </summary>
+    /// <remarks>
+    /// ToString may give any alias of a value; use <see cref="CopyTypeNaming"/> to get a particular
+    /// name. The main name of a copy that has aliases is marked with
+    /// <see cref="CopyTypeNamesAttribute"/>.
+    /// </remarks>
     public enum CopyTypeOptions
     {
         /// <summary>No copy type: a print object other than the entire return.</summary>
+        [CopyTypeNames]
         None = 0,
 
         /// <summary>Legacy name of <see cref="None"/>.</summary>
         OtherPrintObject = None,
 
         /// <summary>Accountant's copy.</summary>
+        [CopyTypeNames(Collation = nameof(TaxDC), Short = nameof(ACP))]
         Accountant,
 
         AccountantCopy = Accountant,
@@ -27,6 +38,7 @@
         ACP = Accountant,
 
         /// <summary>Government (filing) copy.</summary>
+        [CopyTypeNames(Collation = nameof(GovDC), Short = nameof(GOV))]
         Government,
 
         Governmental = Government,
@@ -42,6 +54,7 @@
         GOV = Government,
 
         /// <summary>Client (taxpayer) copy.</summary>
+        [CopyTypeNames(Short = nameof(KTP))]
         Client,
 
         ClientCopy = Client,
@@ -52,6 +65,7 @@
         KTP = Client,
 
         /// <summary>K-1 participant copy.</summary>
+        [CopyTypeNames(Collation = nameof(K1DC), Short = nameof(K1P))]
         K1,
 
         K1Participant = K1,
@@ -67,6 +81,7 @@
         K1P = K1,
 
         /// <summary>Prepared (preparer's) copy.</summary>
+        [CopyTypeNames]
         Prepared,
 
         PrepareCopy = Prepared,
@@ -74,6 +89,7 @@
         ReturnPreparedCopy = Prepared,
 
         /// <summary>Master copy: every form of the return, prepared once and cut into the copies.</summary>
+        [CopyTypeNames]
         Master,
 
         MasterCopy = Master,
@@ -113,4 +129,65 @@
         FirstPage_Vertical,
         FirstPage_Horizontal
     }
+
+    /// <summary>
+    /// Marks the main name among the aliases of one copy type. Only one name of a value may carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CopyTypeNamesAttribute : Attribute
+    {
+        /// <summary>Collation name of the copy; not set when it has none of its own.</summary>
+        public string Collation { get; set; }
+
+        /// <summary>Short name of the copy; not set when it has none of its own.</summary>
+        public string Short { get; set; }
+    }
+
+    /// <summary>Gives the names of a copy type, whichever alias the value was written with.</summary>
+    public static class CopyTypeNaming
+    {
+        private static readonly Dictionary<CopyTypeOptions, string> MainNames = new Dictionary<CopyTypeOptions, string>();
+        private static readonly Dictionary<CopyTypeOptions, string> CollationNames = new Dictionary<CopyTypeOptions, string>();
+        private static readonly Dictionary<CopyTypeOptions, string> ShortNames = new Dictionary<CopyTypeOptions, string>();
+
+        static CopyTypeNaming()
+        {
+            foreach (FieldInfo field in typeof(CopyTypeOptions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CopyTypeNamesAttribute names = field.GetCustomAttribute<CopyTypeNamesAttribute>();
+                if (names == null)
+                    continue;
+
+                // Add throws when two names of the same value are marked.
+                CopyTypeOptions copyType = (CopyTypeOptions)field.GetValue(null);
+                MainNames.Add(copyType, field.Name);
+                CollationNames.Add(copyType, names.Collation ?? field.Name);
+                ShortNames.Add(copyType, names.Short ?? field.Name);
+            }
+        }
+
+        /// <summary>Main name of the copy.</summary>
+        public static string GetMainName(this CopyTypeOptions copyType)
+        {
+            return FindName(MainNames, copyType);
+        }
+
+        /// <summary>Collation name of the copy, or its main name when it has none.</summary>
+        public static string GetCollationName(this CopyTypeOptions copyType)
+        {
+            return FindName(CollationNames, copyType);
+        }
+
+        /// <summary>Short name of the copy, or its main name when it has none.</summary>
+        public static string GetShortName(this CopyTypeOptions copyType)
+        {
+            return FindName(ShortNames, copyType);
+        }
+
+        private static string FindName(Dictionary<CopyTypeOptions, string> names, CopyTypeOptions copyType)
+        {
+            // A value that is not marked has no aliases, so ToString is unambiguous.
+            return names.TryGetValue(copyType, out string name) ? name : copyType.ToString();
+        }
+    }
 }
